With OPTIM_REMOVE_END2 on, FixedUpdate is supposed to keep using the move from the previous tick. Instead the character slows to a standstill within a few ticks when walking or using a ghost controller, because the speed reduction is applied again on every tick. Holding a run key afterwards does not bring the speed back. That makes the flag useless for judging what the vector calculation costs. The held move should keep a steady speed matching the current walk, run or ghost state, until the radial menu zeroes it or the flag is cleared. Behaviour with the flag off must not change.

The fault is that m_Move plays two roles in FixedUpdate. It is the camera-relative vector built from h and v, and it is also the speed-adjusted vector handed to m_Character.Move. The ghost and walk branches scale it in place with a multiply-assign. As long as the vector is rebuilt every tick this is harmless, since each tick starts from a fresh value. With OPTIM_REMOVE_END2 set the rebuild is skipped, and the comment there says m_Move keeps its value from the previous tick. That value has already been scaled, and the code below scales it again.

Take full forward input with a level camera, clampMove at 1 and walkSpeedMultiplier at 0.5, with no run key held. The last normal tick builds a move of length 1 and passes 0.5 on. If the flag is then switched on, the next ticks pass 0.25, 0.125 and 0.0625, and after ten of them the length is about 0.0005. The ghost branch does the same more slowly: 0.6, then 0.36, then 0.216. With the new lines those sequences become 0.5, 0.5, 0.5 and 0.6, 0.6, 0.6.

The run keys show the same defect from another side. Holding one skips the walk multiply, so the held vector stops shrinking, but nothing restores what it has already lost. A player who walks for three skipped ticks and then runs gets 0.0625 rather than 1. The multiplier is also a public field, so a value above 1 would make the move grow from tick to tick instead of dying away, well past the clamp applied when the vector was built.

The remedy is to stop storing the scaled result over its own input. I keep the unscaled vector in a field of its own, m_UnscaledMove, which only the calculation and the radial menu branch write. m_Move is then derived from it on each tick by one multiplication. A skipped calculation leaves m_UnscaledMove alone, and the factor is applied exactly once however many ticks are skipped.

The other obvious route is to put the scaling inside the OPTIM_REMOVE_END2 condition, so that both steps are skipped together. That would stop the decay, but it would also freeze the walk or run state at whatever it was when the flag went on. It would widen what the flag skips too: the comment speaks of m_Move not being recomputed, and the key checks run today whatever the flag says. Keeping the speed choice live stays closer to that, and it lets a run key take effect on a held move.

I move the choice of factor into a small private method, GetSpeedFactor, which returns 0.6 for a ghost controller, walkSpeedMultiplier for walking or the funambule state, and 1 otherwise. The order of the tests is the same as now: ghost first, then the run keys combined with IsFunambule. Having a function return a number, instead of branches that modify a stored vector, leaves only one place where the move is scaled, so the same slip is harder to reintroduce.

The radial menu branch needs attention as well. It zeroes m_Move today, and with the flag on that zero is what the following ticks carry on with, so the character stays still after the menu closes. If I cleared only m_Move, the unscaled vector would survive and the character would set off again on closing the menu. Clearing both keeps the present outcome. With the flag off the question does not arise, because the vector is rebuilt on the first tick after the menu closes.

One consequence is worth stating plainly. With the flag on, h and v are still read but do not reach the move, so a character that was walking when the flag went on now keeps walking after the input is released. That follows from holding the previous value, and it already happens today when a run key is held. The decay merely hid it for the walk and ghost cases. The menu or clearing the flag ends it.

With the flag off the numbers are unchanged. The vector is built from the same expressions, multiplied by the same factor, and passed to Move under the same OPTIM_REMOVE_END3 condition. In the running case the multiplication by 1 leaves it as it was. The branch without a camera builds its vector without a clamp, so diagonal input can exceed clampMove there; that is a separate matter with a visible effect on speed, and I leave it alone.

A test should drive several ticks with the flag on and compare the vector passed to Move on each. It should pin a constant 0.5 when walking and 0.6 for a ghost, a return to length 1 when a run key goes down after walking ticks, and zero after the radial menu has been open. A matching run with the flag off should confirm the walking, running and ghost lengths. The static key and player lookups probably make this easier as a play mode check than as an isolated unit test.

@@ -4,7 +4,8 @@
  * vector clamped to clampMove. It scales that vector for ghost or walk speed, then hands it to
  * ThirdPersonCharacter.Move, which does the actual moving since useRigidBody is set at Start.
  * While the radial menu is open, the move is zeroed. The two OPTIM flags can skip the vector
- * calculation or the final Move call.
+ * calculation or the final Move call. The unscaled vector is kept apart from the scaled one, so a
+ * skipped calculation repeats the last move at the speed that applies in the current tick.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     {
         private ThirdPersonCharacter m_Character;      
         private Vector3 m_CamForward;            
+        // Camera-relative move before ghost or walk speed. It is held between ticks when
+        // OPTIM_REMOVE_END2 skips its calculation, so it must never be scaled in place.
+        private Vector3 m_UnscaledMove;
+        // The move after scaling, derived again from m_UnscaledMove on each tick.
         private Vector3 m_Move;
         public Camera cam;
         public bool hasGhostController = false;
@@ -53,12 +58,38 @@
             m_Character.Move(m_Move2, false, false);
         }
 
+        /// <summary>
+        /// Factor to apply once to the unscaled move, from the state of the current tick.
+        /// </summary>
+        private float GetSpeedFactor()
+        {
+            // A ghost controller always uses a 0.6 factor, whatever the run keys.
+            if (hasGhostController)
+            {
+                return 0.6f;
+            }
+
+            // Walk speed applies when neither run key is held, or in the funambule state
+            // even with a run key. With the default values, full forward input gives a move
+            // of 0.5 when walking and 1.0 when running.
+            if (Input.GetKey(IFSCL.KeyboardInputs.keyRun) == false
+                && Input.GetKey(IFSCL.KeyboardInputs.keyRunSecondary) == false
+                || IFSCL.RealWorld.RealPlayer.instance.animStates.IsFunambule() == true)
+            {
+                return walkSpeedMultiplier;
+            }
+
+            return 1f;
+        }
+
         public void FixedUpdate()
         {
             if(IFSCL.UI.RadialMenuV2.IsDisplayed() == true)
             {
                 h = 0;
                 v = 0;
+                // Both are cleared, so that a held move does not resume when the menu closes.
+                m_UnscaledMove = Vector3.zero;
                 m_Move = Vector3.zero;
                 m_CamForward = Vector3.zero;
                 m_Character.Move(Vector3.zero, false, false);
@@ -75,39 +106,23 @@
                     h = IFSCL.RealWorld.RealPlayer.GetHorizontalInput();
                     v = IFSCL.RealWorld.RealPlayer.GetVerticalInput();
                 }
-                // When OPTIM_REMOVE_END2 is set, m_Move is not recomputed and keeps its value from
-                // the previous tick.
+                // When OPTIM_REMOVE_END2 is set, m_UnscaledMove is not recomputed and keeps its
+                // value from the previous tick.
                 if (OPTIM_REMOVE_END2 == false)
                 {
                     if (cam != null)
                     {
                         m_CamForward = Vector3.Scale(cam.transform.forward, new Vector3(1, 0, 1)).normalized;
-                        m_Move = Vector3.ClampMagnitude(v * m_CamForward + h * cam.transform.right,
+                        m_UnscaledMove = Vector3.ClampMagnitude(v * m_CamForward + h * cam.transform.right,
                             clampMove);
                     }
                     else
                     {
-                        m_Move = v * Vector3.forward + h * Vector3.right;
+                        m_UnscaledMove = v * Vector3.forward + h * Vector3.right;
                     }
                 }
-                // A ghost controller always uses a 0.6 factor, whatever the run keys.
-                if (hasGhostController)
-                {
-                    m_Move *= 0.6f;
-                }
-                else
-                {
-
-                    // Walk speed applies when neither run key is held, or in the funambule state
-                    // even with a run key. Full forward input gives a move of 0.5 when walking and
-                    // 1.0 when running.
-                    if (Input.GetKey(IFSCL.KeyboardInputs.keyRun) == false
-                    && Input.GetKey(IFSCL.KeyboardInputs.keyRunSecondary) == false
-                    || IFSCL.RealWorld.RealPlayer.instance.animStates.IsFunambule() == true)
-                    {
-                        m_Move *= walkSpeedMultiplier;                        
-                    }
-                }
+                // Scaled from the held vector, so the factor never accumulates over ticks.
+                m_Move = m_UnscaledMove * GetSpeedFactor();
                 
                 // With OPTIM_REMOVE_END3 set, the computed move is never passed on, so this
                 // component stops driving the character.
